Each time an obstacle overlay follows its obstacle, the window is first moved and resized through WinForms and only afterwards given its new pixels. For a moment the previous frame can show at the new place or size. The screen-edge clip is also rebuilt as a fresh window region on every sync, and the position formula is written out twice.

Each sync should place, size, clip and redraw the overlay in one step, so a moving obstacle never shows stale pixels. As a result, the window will cover only the part of the overlay that lies on the target screen, not the whole padded rectangle.

Today SyncToObstacle works in three separate steps. It computes a desired X, Y, width and height from obstacle.Bounds. If any of them differs from Left, Top, Width or Height, it calls SetBounds. It then calls ApplyTargetScreenClip, and finally RenderLayeredWindow. The last of these builds a bitmap of ClientSize and pushes it with UpdateLayeredWindow at Left and Top. So the window is moved or resized by one system call and receives its content from a second call. The first call leaves the window holding the pixels of the previous frame at the new position and size, and that is the stale frame the task describes.

The clip adds churn of its own. ApplyTargetScreenClip creates a new Region every time, calls MakeEmpty, unions in the on-screen part, assigns it to Region and disposes the old one. That runs on every sync even when the obstacle stands still, so every tick changes the window region. The region is named clickableRegion, but the window has WS_EX_TRANSPARENT and never takes clicks. Its only real job is to hide the strip of the overlay that falls off the target screen.

UpdateLayeredWindow already takes a destination point, a size and a source offset into the bitmap. That covers all three needs at once. If I render the full padded overlay into the bitmap, I can pass the on-screen part of it as the destination rectangle, and pass the position of that part within the overlay as the source point. One call then moves the window, sizes it, crops it to the screen and supplies the pixels. There is nothing left for SetBounds or Region to do after the first show.

I considered keeping SetBounds and only reordering the calls so the render comes first. That cannot work: the bitmap is pushed at Left and Top, which are only updated by the SetBounds that would now come later. I also considered keeping the Region and feeding it to the new call. But once the pushed rectangle is already cropped, the region would only repeat the crop and keep the per-tick allocation. Cropping through the source offset is the approach the API already offers.

The bounds formula now lives in one place. A new private method returns the full overlay rectangle in screen coordinates, using the same arithmetic the two copies use today: target screen Left plus Math.Round of bounds.X minus OverlayPadding, the same for Y with Top, and Math.Ceiling of the width and height plus twice OverlayPadding. UpdateOverlayBounds keeps its name and its role before the handle exists, but now just passes that rectangle to SetBounds. RenderLayeredWindow calls the same method every frame instead of reading Left, Top or ClientSize, because those describe the window as it was before this frame.

For the same reason DrawObstacle can no longer size its destination from ClientSize. While a frame is being drawn, the window still has the previous frame's size, and from now on it may also be cropped to less than the overlay. I pass the overlay size in. The image is stretched into that size minus OverlayPadding on each side, which gives the same destination as today whenever the window used to be the full overlay.

RenderLayeredWindow splits into two parts. The first part guards on IsHandleCreated and IsDisposed, computes the overlay rectangle and returns if its width or height is not positive, since a Bitmap cannot be created that way. It then intersects the overlay with targetScreen.Bounds, draws and works out the source offset. The second part is a helper that holds the existing GDI sequence. It gets the screen DC, creates a compatible memory DC, calls GetHbitmap, selects the bitmap and calls UpdateLayeredWindow. The finally block restores the old bitmap, deletes the GDI bitmap and the memory DC, and releases the screen DC. Only the bitmap, the size, the two points and the constant alpha become parameters.

Take the example already given in the comments: bounds (100.4, 50.6, 63.2, 40) on a screen whose Left is 1920 and Top is 0. Today the window is placed at (2012, 43) with size 80 by 56. The region covers the whole window, because the window lies fully on the screen. With the new lines the overlay rectangle is the same (2012, 43, 80, 56). The intersection with the screen is that whole rectangle and the source offset is (0, 0). So the pushed window is identical, and it arrives in one call instead of two.

Now move the obstacle so bounds.X is -5, with the other values unchanged. Today X = 1920 - 5 - 8 = 1907, so the window sits at 1907 with width 80. The region's localArea starts at X 13 with width 67, which hides the 13 pixels left of 1920. With the new lines the overlay is still drawn 80 wide, but the visible rectangle is (1920, 43, 67, 56) and the source point is (13, 0). The desktop shows the same 67 columns in the same place. The difference is that the window itself is 67 pixels wide rather than 80 with a region.

An overlay that lies wholly off the target screen needs care. Today the region is left empty and the window keeps its full size at its full position, so nothing shows. UpdateLayeredWindow cannot take an empty size. Instead I push a 1 by 1 bitmap at the overlay's top-left corner with a SourceConstantAlpha of 0. That shows nothing and keeps the window alive, so it reappears on the next sync once the obstacle moves back. For bounds.X of -200, the overlay starts at 1712 and ends at 1792, left of 1920. The intersection is empty and the window becomes one invisible pixel at (1712, 43).

OnShown today sets the bounds again, applies the clip and renders. Now it only renders, because the render itself puts the window where it belongs. The constructor still calls UpdateOverlayBounds, so the window is created at the full overlay rectangle, and the first render moves it to the visible part. The window stays hidden until the first UpdateLayeredWindow, so this provisional placement is probably never seen.

A caller can notice one thing. After a sync, the form's Bounds now describe the visible, cropped rectangle rather than the full padded overlay, and the form no longer has a Region. BattleForm creates overlays, calls SyncToObstacle and walks the collection. It probably does not read an overlay's Bounds, but that is worth checking. I also assume that UpdateLayeredWindow's move and resize reach WinForms as ordinary position changes, so Left and Top keep tracking the window. Nothing in the new code depends on that, since every frame is computed from obstacle.Bounds.

Several comments now need rewriting. The file header says SyncToObstacle moves or resizes when needed and clips. The OverlayPadding summary refers to two position formulas. The SyncToObstacle comment describes a conditional SetBounds. The UpdateOverlayBounds summary calls itself a copy of the sync formula. The DrawObstacle comment ties the destination to ClientSize, and the old destination-point comment says the window is placed where SetBounds put it. All of these must describe the new flow.

A test should pin down the three cases above. An obstacle fully on screen should push its full padded rectangle with a zero source offset. One that crosses the screen's left or top edge should push only the overlap, with the offset equal to the cut-off amount. One entirely off screen should push a single pixel with zero constant alpha. A further check is that the window's rectangle never extends past targetScreen.Bounds after SyncToObstacle.

@@ -1,11 +1,13 @@
 /*
  * Shows one battle obstacle as a borderless, topmost, click-through layered window that sits over
  * the obstacle's position on a chosen screen. The obstacle's Bounds are treated as relative to the
- * target screen, and the window is that rectangle grown by OverlayPadding on every side. The
- * constructor sizes the window and OnShown draws it for the first time, because drawing needs a
- * window handle. After that, SyncToObstacle moves or resizes the window when needed, clips it to
- * the target screen and redraws it. Drawing is done by hand into an ARGB bitmap and pushed with
- * UpdateLayeredWindow, so WinForms painting never runs.
+ * target screen, and the overlay is that rectangle grown by OverlayPadding on every side. The
+ * constructor places the window and OnShown draws it for the first time, because drawing needs a
+ * window handle. After that, SyncToObstacle redraws the overlay and hands its position, size and
+ * pixels to a single UpdateLayeredWindow call, so the window never shows old pixels at a new
+ * position. Only the part of the overlay that lies on the target screen is pushed; the rest is
+ * cropped out of the bitmap instead of being cut away with a window region. Drawing is done by
+ * hand into an ARGB bitmap, so WinForms painting never runs.
  */
 using DesktopGalleonReborn.Game.Battle;
 using System.Drawing.Drawing2D;
@@ -23,8 +25,8 @@
     private readonly BattleObstacle obstacle;
 
     /// <summary>
-    /// Transparent margin, in pixels, added on each side of the obstacle image; it appears in both
-    /// position formulas and in DrawObstacle.
+    /// Transparent margin, in pixels, added on each side of the obstacle image; it appears in
+    /// ComputeOverlayRectangle and in DrawObstacle.
     /// </summary>
     private const int OverlayPadding = 8;
     private const int WS_EX_LAYERED = 0x00080000;
@@ -141,10 +143,9 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Bounds are set again and the clip and render are repeated now, because
-        // RenderLayeredWindow does nothing until the handle has been created.
-        UpdateOverlayBounds();
-        ApplyTargetScreenClip();
+        // RenderLayeredWindow does nothing until the handle has been created, so the first frame
+        // is pushed here. It also moves the window from the constructor's provisional bounds to
+        // the part of the overlay that lies on the target screen.
         RenderLayeredWindow();
     }
 
@@ -155,97 +156,34 @@
             return;
         }
 
-        // The formulas below must stay in step with UpdateOverlayBounds. For example, bounds
-        // (100.4, 50.6, 63.2, 40) on a screen whose Left is 1920 and Top is 0 give X = 1920 + 100
-        // - 8 = 2012, Y = 0 + 51 - 8 = 43, and a size of (64 + 16) by (40 + 16) = 80 by 56.
+        // Position, size, screen clip and pixels are all worked out from obstacle.Bounds inside
+        // RenderLayeredWindow and applied by one UpdateLayeredWindow call. Moving the window first
+        // with SetBounds would briefly show the previous frame at the new place. The window is
+        // redrawn every time, which picks up image or opacity changes.
+        RenderLayeredWindow();
+    }
+
+    /// <summary>
+    /// Returns the full overlay rectangle in screen coordinates: the obstacle's bounds, which are
+    /// relative to the target screen, moved onto that screen and grown by OverlayPadding on every
+    /// side. For example, bounds (100.4, 50.6, 63.2, 40) on a screen whose Left is 1920 and Top is
+    /// 0 give X = 1920 + 100 - 8 = 2012, Y = 0 + 51 - 8 = 43, and a size of (64 + 16) by
+    /// (40 + 16) = 80 by 56. The rectangle is not clipped to the screen.
+    /// </summary>
+    private Rectangle ComputeOverlayRectangle()
+    {
         RectangleF bounds = obstacle.Bounds;
 
-        int desiredX =
+        int overlayX =
             targetScreen.Bounds.Left +
             (int)Math.Round(bounds.X) -
             OverlayPadding;
 
-        int desiredY =
+        int overlayY =
             targetScreen.Bounds.Top +
             (int)Math.Round(bounds.Y) -
             OverlayPadding;
 
-        int desiredWidth =
-            (int)Math.Ceiling(bounds.Width) +
-            OverlayPadding * 2;
-
-        int desiredHeight =
-            (int)Math.Ceiling(bounds.Height) +
-            OverlayPadding * 2;
-
-        // SetBounds runs only when something differs, so a still obstacle causes no move. The
-        // window is still redrawn every time, which picks up image or opacity changes.
-        if (Left != desiredX ||
-            Top != desiredY ||
-            Width != desiredWidth ||
-            Height != desiredHeight)
-        {
-            SetBounds(
-                desiredX,
-                desiredY,
-                desiredWidth,
-                desiredHeight);
-        }
-
-        ApplyTargetScreenClip();
-        RenderLayeredWindow();
-    }
-
-    private void ApplyTargetScreenClip()
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
-        // Bounds are in screen coordinates here, so the overlap with targetScreen.Bounds is the
-        // part of the window that lies on the target screen.
-        Rectangle visibleArea =
-            Rectangle.Intersect(
-                Bounds,
-                targetScreen.Bounds);
-
-        Region? previousRegion = Region;
-        var clickableRegion = new Region();
-
-        // The region starts out empty, so a window lying entirely off the target screen is clipped
-        // away completely.
-        clickableRegion.MakeEmpty();
-
-        if (!visibleArea.IsEmpty)
-        {
-            // The overlap is shifted into window-local coordinates. For example, if the window's
-            // Left is 1910 and the screen starts at 1920, localArea.X is 10 and the 10-pixel strip
-            // that falls off the screen is cut.
-            Rectangle localArea =
-                new(
-                    visibleArea.Left - Left,
-                    visibleArea.Top - Top,
-                    visibleArea.Width,
-                    visibleArea.Height);
-
-            clickableRegion.Union(localArea);
-        }
-
-        Region = clickableRegion;
-
-        // The old Region is disposed only after the new one has been assigned, so the form is
-        // never left holding a disposed region.
-        previousRegion?.Dispose();
-    }
-    /// <summary>
-    /// Uses the same formula as SyncToObstacle but always calls SetBounds; it is used before the
-    /// first render.
-    /// </summary>
-    private void UpdateOverlayBounds()
-    {
-        RectangleF bounds = obstacle.Bounds;
-
         int overlayWidth =
             (int)Math.Ceiling(bounds.Width) +
             OverlayPadding * 2;
@@ -254,17 +192,29 @@
             (int)Math.Ceiling(bounds.Height) +
             OverlayPadding * 2;
 
-        SetBounds(
-            targetScreen.Bounds.Left +
-            (int)Math.Round(bounds.X) -
-            OverlayPadding,
-            targetScreen.Bounds.Top +
-            (int)Math.Round(bounds.Y) -
-            OverlayPadding,
+        return new Rectangle(
+            overlayX,
+            overlayY,
             overlayWidth,
             overlayHeight);
     }
 
+    /// <summary>
+    /// Places the form at the full overlay rectangle; it is used before the handle exists. The
+    /// first render then moves the window to the part that lies on the target screen.
+    /// </summary>
+    private void UpdateOverlayBounds()
+    {
+        Rectangle overlayArea =
+            ComputeOverlayRectangle();
+
+        SetBounds(
+            overlayArea.X,
+            overlayArea.Y,
+            overlayArea.Width,
+            overlayArea.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // This layered form is rendered manually by RenderLayeredWindow.
@@ -272,7 +222,8 @@
     }
 
     private void DrawObstacle(
-        Graphics graphics)
+        Graphics graphics,
+        Size overlaySize)
     {
         // The bitmap is cleared to fully transparent so the padding ring and any clear pixels in
         // the image let the desktop show through.
@@ -287,14 +238,15 @@
         graphics.PixelOffsetMode =
             System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-        // The image is stretched into the client area minus the padding. ClientSize matches the
-        // window size here because the form has no border.
+        // The image is stretched into the full overlay minus the padding. The overlay size is
+        // passed in rather than read from ClientSize, because while a frame is drawn the window
+        // still has the previous frame's size, and it may be cropped to the target screen.
         Rectangle destination =
             new(
                 OverlayPadding,
                 OverlayPadding,
-                ClientSize.Width - OverlayPadding * 2,
-                ClientSize.Height - OverlayPadding * 2);
+                overlaySize.Width - OverlayPadding * 2,
+                overlaySize.Height - OverlayPadding * 2);
 
         graphics.DrawImage(
             obstacle.CurrentImage,
@@ -303,29 +255,91 @@
 
     private void RenderLayeredWindow()
     {
-        // A Bitmap cannot be created with a zero width or height, and UpdateLayeredWindow needs
-        // Handle. Without this guard, rendering before the form is shown or at zero size would
-        // fail.
+        // UpdateLayeredWindow needs Handle, so nothing can be pushed before the form is shown.
         if (
             !IsHandleCreated ||
-            IsDisposed ||
-            ClientSize.Width <= 0 ||
-            ClientSize.Height <= 0)
+            IsDisposed)
         {
             return;
         }
 
+        Rectangle overlayArea =
+            ComputeOverlayRectangle();
+
+        // A Bitmap cannot be created with a zero or negative width or height.
+        if (
+            overlayArea.Width <= 0 ||
+            overlayArea.Height <= 0)
+        {
+            return;
+        }
+
+        // overlayArea is in screen coordinates, so the overlap with targetScreen.Bounds is the
+        // part of the overlay that lies on the target screen.
+        Rectangle visibleArea =
+            Rectangle.Intersect(
+                overlayArea,
+                targetScreen.Bounds);
+
+        if (visibleArea.IsEmpty)
+        {
+            // UpdateLayeredWindow cannot take an empty size, so an overlay lying entirely off the
+            // target screen is shrunk to a single pixel at its corner with zero constant alpha,
+            // which shows nothing until the obstacle comes back.
+            using Bitmap emptyBitmap =
+                new(
+                    1,
+                    1,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            PushLayer(
+                emptyBitmap,
+                Point.Empty,
+                new Rectangle(
+                    overlayArea.Location,
+                    new Size(1, 1)),
+                0);
+
+            return;
+        }
 
         using Bitmap bitmap =
             new(
-                ClientSize.Width,
-                ClientSize.Height,
+                overlayArea.Width,
+                overlayArea.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-            DrawObstacle(graphics);
-        }
+            DrawObstacle(graphics, overlayArea.Size);
+        }
+
+        // The overlap is shifted into bitmap coordinates. For example, if the overlay's Left is
+        // 1907 and the screen starts at 1920, the source offset X is 13 and the 13-pixel strip
+        // that falls off the screen is never pushed.
+        Point sourceOffset =
+            new(
+                visibleArea.Left - overlayArea.Left,
+                visibleArea.Top - overlayArea.Top);
+
+        PushLayer(
+            bitmap,
+            sourceOffset,
+            visibleArea,
+            obstacle.Opacity);
+    }
+
+    /// <summary>
+    /// Moves, resizes and fills the layered window in one UpdateLayeredWindow call: the window
+    /// becomes destination, in screen coordinates, and shows the part of bitmap that starts at
+    /// sourceOffset.
+    /// </summary>
+    private void PushLayer(
+        Bitmap bitmap,
+        Point sourceOffset,
+        Rectangle destination,
+        byte constantAlpha)
+    {
 
         // The screen DC is the destination DC. The memory DC holds the GDI bitmap that
         // UpdateLayeredWindow copies from.
@@ -341,22 +355,24 @@
 
         try
         {
+            // The size and destination point move and resize the window in the same call that
+            // supplies its pixels, so no old frame is ever shown at the new place.
             SIZE size =
                 new SIZE(
-                    ClientSize.Width,
-                    ClientSize.Height);
+                    destination.Width,
+                    destination.Height);
 
             POINT sourcePoint =
-                new POINT(0, 0);
-
-            // Left and Top are screen coordinates, so the layered window is placed exactly where
-            // SetBounds put the form.
+                new POINT(
+                    sourceOffset.X,
+                    sourceOffset.Y);
+
             POINT destinationPoint =
                 new POINT(
-                    Left,
-                    Top);
-
-            // SourceConstantAlpha scales the whole image by obstacle.Opacity, where 255 leaves it
+                    destination.Left,
+                    destination.Top);
+
+            // SourceConstantAlpha scales the whole image by constantAlpha, where 255 leaves it
             // unchanged. AC_SRC_ALPHA makes the bitmap's own per-pixel alpha count as well.
             BLENDFUNCTION blend =
                 new BLENDFUNCTION
@@ -364,7 +380,7 @@
                     BlendOp = AC_SRC_OVER,
                     BlendFlags = 0,
                     SourceConstantAlpha =
-                        obstacle.Opacity,
+                        constantAlpha,
                     AlphaFormat = AC_SRC_ALPHA
                 };
 
